A slide toggle that is disabled or re-enabled after it is themed keeps its old look. Its label colour, border and disabled opacity only change when something else happens to refresh it: a value change, focus, hover or a theme update. This also happens when an ancestor is disabled. A toggle switched off by a parent panel can keep full opacity and primary text indefinitely. The toggle should follow changes to its enabled state within a short time, with no caller needing to remember to refresh it. When the state has not changed, it should do no extra work.

Refresh already does the right thing for the disabled case. It reads `_control.enabledInHierarchy` once into `enabled`. That value picks `--wfw-text-disabled` over `--wfw-text-primary` for the label, and it forces the default border, since both the focus and hover branches require `enabled`. The opacity closure also writes `--wfw-slide-toggle-disabled-opacity` only while `control.enabledInHierarchy` is false. The problem is what triggers Refresh. The constructor registers handlers for `ChangeEvent<bool>`, focus in and out, pointer enter and leave, and detach. The only other caller is the scope binding, which calls `Refresh()` on the toggle, probably when theme values change. Nothing fires when the control or one of its ancestors is disabled or re-enabled.

Take a toggle that is enabled and not hovered, and suppose code calls `SetEnabled(false)` on its parent. Today `enabledInHierarchy` becomes false, but no Refresh runs. The label keeps `--wfw-text-primary` and the opacity stays at its original inline value. This lasts until the next value change, pointer move or theme update. Pointer events are probably not delivered to a disabled element, so hovering does not rescue it either. Re-enabling has the mirror problem: the disabled opacity the opacity closure wrote stays on the control until something else refreshes it.

UI Toolkit has no event for a change in the enabled state. Overriding or wrapping `SetEnabled` on the control would miss the common case of a disabled ancestor. Relying on custom style resolution is indirect, and it is not clear that it fires for this transition. The file already uses the element scheduler for focus changes. So I will poll: `_control.schedule.Execute(CheckEnabled).Every(EnabledPollMilliseconds)` with 100 milliseconds. Each tick compares `enabledInHierarchy` with the value the last Refresh saw, so a tick that finds no change costs one bool comparison and does no styling work.

Refresh records what it last saw by setting `_lastEnabled = enabled` right after reading it. Every path into Refresh keeps that field current: events, the scope binding and the constructor's first call. So the poll only fires when the state has moved since any Refresh at all, not merely since the last tick. The early return on `_disposed` sits above that line, so a disposed binding never updates the field.

The scheduled item is stored in a readonly field and started after the constructor's initial `Refresh()`. By then `_lastEnabled` already holds the real state, so the first tick does not refresh needlessly. Dispose pauses the item next to the callback unregistrations. Detach already disposes the binding, so the poll stops when the control leaves its panel. `CheckEnabled` also checks `_disposed` itself, as a guard in case a tick was already queued. The scheduler probably does not run items for an element outside a panel anyway, but the pause makes the shutdown explicit rather than relying on that.

With the new lines, the same parent `SetEnabled(false)` works like this. Within one poll interval, `CheckEnabled` sees false against a `_lastEnabled` of true and calls Refresh. The label binding is rebuilt with `--wfw-text-disabled`. The border falls back to `--wfw-slide-toggle-border` if it was hover or focus. If the opacity token resolves, it is written and owned. Re-enabling the parent reverses this on the next tick. The opacity closure puts back the original value if the inline opacity still equals what it applied. A toggle whose enabled state never changes runs no extra Refresh.

The class header says control events drive Refresh. That is now incomplete, so I will amend it to mention the enabled-state poll. The opacity comment about reverting "on the next Refresh" stays true. The interval stays private: it is not a theme setting and callers have no need to tune it. Nothing a caller passes or calls changes, so the scope binding's `toggle.Refresh()` calls compile and behave as before, and they also keep `_lastEnabled` current.

A test should disable an ancestor of a themed toggle, advance the panel scheduler past 100 milliseconds, and assert that the label uses the disabled text colour and the disabled opacity is applied. It should then re-enable the ancestor and check that the original opacity returns. A second test should count Refresh effects over several ticks with no state change and expect none. A third should dispose the binding, toggle the enabled state, advance the scheduler, and confirm that nothing is written back.

@@ -5,7 +5,8 @@
  * rebuilt whenever the token names chosen for the current state change. Other inline style
  * properties use paired refresh and restore closures: refresh writes the token value and marks the
  * property owned, and restore puts back the value captured at construction only if the property
- * still holds what this binding wrote. Control events drive Refresh, and detaching the control
+ * still holds what this binding wrote. Control events, plus a short poll that notices changes to
+ * the enabled state, drive Refresh, and detaching the control
  * from its panel disposes the binding, undoing its writes in reverse order.
  */
 using System;
@@ -43,6 +44,13 @@
         /// Set by pointer enter and leave, and read only when choosing the border token.
         /// </summary>
         private bool _hover;
+        /// <summary>
+        /// Enabled state seen by the last Refresh; the poll compares against it so that disabling
+        /// the control or an ancestor restyles it without any other event.
+        /// </summary>
+        private bool _lastEnabled;
+        private readonly IVisualElementScheduledItem _enabledWatch;
+        private const long EnabledPollMilliseconds = 100;
         private bool _disposed;
         internal bool IsDisposed => _disposed;
         /// <summary>
@@ -100,6 +108,9 @@
             control.RegisterCallback<DetachFromPanelEvent>(Detached);
             // Applies every mapping once at construction.
             Refresh();
+            // No event reports a change in enabledInHierarchy, so it is polled; Refresh only runs
+            // when the state differs from the one the last Refresh saw.
+            _enabledWatch = control.schedule.Execute(CheckEnabled).Every(EnabledPollMilliseconds);
         }
 
         internal void Refresh()
@@ -111,6 +122,7 @@
             // there is no focus.
             var keyboardFocus = focused != null && (focused == _control || _control.Contains(focused));
             var enabled = _control.enabledInHierarchy;
+            _lastEnabled = enabled;
             string background = _control.value ? "--wfw-slide-toggle-on-background" : "--wfw-slide-toggle-off-background";
             // Focus wins over hover, which wins over the default; a disabled control always gets
             // the default border. Example: enabled, hovered and focused gives the focus border.
@@ -194,6 +206,10 @@
         /// Only a detach whose target is the control itself disposes the binding.
         /// </summary>
         private void Detached(DetachFromPanelEvent evt) { if (evt.target == _control) Dispose(); }
+        /// <summary>
+        /// Runs on the poll; refreshes only when the enabled state changed since the last Refresh.
+        /// </summary>
+        private void CheckEnabled() { if (!_disposed && _control.enabledInHierarchy != _lastEnabled) Refresh(); }
 
         /// <summary>
         /// Safe to call twice: the flag makes later calls and later Refresh calls return at once.
@@ -208,6 +224,7 @@
             _control.UnregisterCallback<PointerEnterEvent>(Enter);
             _control.UnregisterCallback<PointerLeaveEvent>(Leave);
             _control.UnregisterCallback<DetachFromPanelEvent>(Detached);
+            _enabledWatch?.Pause();
             _trackAppearance?.Dispose();
             _labelAppearance?.Dispose();
             _geometry.Dispose();
